A Vector4 transition always starts easing on the very next Update after it gets a new target. UI code that wants to stagger fades has to count frames itself. Let callers give a target together with a number of Update calls to wait first, leaving undelayed transitions unchanged.

Update has two outcomes today. While m_step is below m_maxSteps it eases from m_from by the table entry at m_step, and otherwise it snaps m_val to m_target. Neither holds the shown value while a new target is pending, so a caller wanting one colour to fade in a little after another has to postpone the assignment and keep a counter beside the struct. FadingText already holds back on a fade-in wait flag while another transition completes, so sequencing of this sort does come up.

I count the wait in m_step itself, as negative values rising to zero. A separate delay field would also work, but it would be one more piece of state for the struct to initialise and to clear whenever a transition is replaced. A negative step still means "not there yet", and a jump that puts m_step at m_maxSteps cancels the wait for free. The present condition cannot take such a value, though: with m_step at -2 and m_maxSteps at 4 it would index the table at -2 and throw. Update therefore needs a branch ahead of the easing one.

Take a shown value of (0,0,0,0), a target of (10,0,0,0), four steps and a delay of 2. Without a delay, the first Update already applies table entry 0. With it, m_step starts at -2, two Updates leave the value at zero, and the third applies entry 0. If m_maxSteps is 0, the same two calls hold and the third snaps to the target. A delay of zero or less behaves like assigning Value.

The new method checks IsEqual before touching anything, because otherwise passing the same target every frame would rewind the wait forever. A different target assigned through Value during the wait starts easing at once, which I think is the least surprising reading, and the method's comment says so. Tests should pin the number of held Updates, the repeated same-target call, the zero-step case, and a jump through ActualValue during the wait.

@@ -76,6 +76,22 @@
         }
 
         /// <summary>
+        /// Like setting Value, but holds the value shown for delaySteps Update calls before the
+        /// easing starts. Setting Value to another target or changing the step count during the
+        /// delay starts the easing at once.
+        /// </summary>
+        public void SetValue(Vector4 value, int delaySteps)
+        {
+            // The same target again must not restart the delay.
+            if (!IsEqual(ref value))
+            {
+                Value = value;
+                if (delaySteps > 0)
+                    m_step = -delaySteps;
+            }
+        }
+
+        /// <summary>
         /// Setting jumps straight to the value with no easing; the getter returns the target, not
         /// the value shown mid-transition.
         /// </summary>
@@ -120,7 +136,10 @@
 
         public void Update()
         {
-            if (m_step < m_maxSteps)
+            // A negative step counts off the delay, the value shown stays as it is.
+            if (m_step < 0)
+                ++m_step;
+            else if (m_step < m_maxSteps)
             {
                 // Example: from (0,0,0,0) toward (10,0,0,0), a table entry of 0.5 gives (5,0,0,0).
                 Vector4.Multiply(ref m_dist, m_transition[m_step], out m_val);
